When the research dialog is opened for one item after another, it can show leftovers: an item without an icon keeps the previous item's picture, and a hidden item keeps the previous effect text. Each opening should show only its own item's content, so players aren't misled.

Init fills the dialog in place, so anything it does not write stays as the last call left it. The icon is the clear case: SetImageSprite runs only when icon is non-empty and not the text "null", and otherwise nothing touches the sprite of Image_Icon. The hidden branch has a similar gap: it masks Text_Name and Text_Description and returns before the line that writes Text_Effect. The window holds the dialog as a field and calls Init on it, so the same instance is probably reused between items. If it turns out to be created anew each time, the change does no harm.

For the icon, I want an item without one to look the way it does on a fresh dialog, where the sprite Image_Icon starts with is kept. Hiding the image would also remove the leftover, but it would change that first opening. So I remember the starting sprite before the first icon replaces it, and put it back when there is no icon. A separate boolean records that this has happened, because the starting sprite may itself be null and a null check would then capture a later item's icon by mistake.

Take an item with icon "farm" followed by one with icon "null". Today the second call skips the assignment and the farm picture remains. With the change, the first call stores the starting sprite and sets farm, and the second restores the stored one. Likewise, a visible item with effect "+5" followed by a hidden one leaves "+5" in Text_Effect today; it becomes empty. I choose empty rather than question marks because the hidden branch shows no placeholder for the effect now.

A test should open items in sequence on one instance: icon then "null", icon then empty string, no icon first, and visible then hidden. A hidden first opening returns before the sprite is stored, which is fine because no icon has been assigned by then. I assume SetImageSprite applies the sprite at once; if it loads in the background, a late result could still overwrite the restored one, and that has to be checked.

@@ -15,6 +15,11 @@
 	private GameObject Root_RewardDiamod;
 
 	private DevelopTreeItemLevelUpData2 developData;
+
+	// The sprite Image_Icon has before any item's icon is assigned. It may be null, so a separate
+	// flag tells whether it has been stored.
+	private Sprite defaultIcon;
+	private bool hasDefaultIcon;
 
 	public void Init(DevelopTreeItemLevelUpData2 item, bool fromDevelop)
 	{
@@ -53,6 +58,8 @@
 		if (hideDetails)
 		{
 			SetText("Text_Name", "????");
+			// Cleared so that the effect of an item shown earlier is not left behind.
+			SetText("Text_Effect", "");
 			SetText("Text_Description", "??????");
 			Root_RewardDiamod.gameObject.SetActive(false);
 			return;
@@ -61,11 +68,22 @@
 		SetText("Text_Name", name);
 		SetText("Text_Effect", effect);
 		SetText("Text_Description", content);
-		// The literal text "null" counts as no icon, just like an empty string, and the existing
-		// sprite is kept.
+		var iconImage = GetImage("Image_Icon");
+		if (!hasDefaultIcon)
+		{
+			defaultIcon = iconImage.sprite;
+			hasDefaultIcon = true;
+		}
+
+		// The literal text "null" counts as no icon, just like an empty string, and the default
+		// sprite is put back in place of an earlier item's icon.
 		if (!string.IsNullOrEmpty(icon) && icon != "null")
 		{
-			SetImageSprite(GetImage("Image_Icon"), icon, false);
+			SetImageSprite(iconImage, icon, false);
+		}
+		else
+		{
+			iconImage.sprite = defaultIcon;
 		}
 
 		var recordAchievementDatas = DevelopTreeManager2.GetRecordAchievementDatas(item.GetRecordKey());
